The pick succeeds or fails on one fixed chance, and every click rolls against that same chance however many times the player has already lost. With a low winProbability an unlucky player can keep failing with no upper bound, and level designers can only raise the chance for everyone. Let designers soften a losing streak per task in the inspector: by making each failure improve the odds of the next pick, by promising a win after a chosen number of failures, or both. Tasks already set up must keep their present odds unless someone opts in.

Today ClickAchieveItem compares Random.value with winProbability and sets isSUc when the roll is low enough. Nothing in that comparison knows about earlier clicks, so each pick is independent. The class does remember a win, since isSUc stays true and later clicks take the success path, but it has no memory of a loss.

That matters because a failed pick is meant to be retried: the picked item becomes clickable again with a hint chat. At the default of 0.5 five losses in a row happen about three times in a hundred, which is tolerable. At 0.1, ten straight losses happen roughly one time in three, and no number of clicks ever ensures a win. The only setting that helps is winProbability itself, and raising it also makes the first pick easier, which is not what a designer of a low-chance task wants.

I want two inspector settings, because they answer different wishes. failProbabilityAdd is a bonus added to the chance for each failed roll, so the odds climb gradually. maxFailCount is a hard promise: once that many rolls have failed, the next one wins. Either can be used alone. Both default to 0, and 0 means off, so a task that never sets them still compares Random.value with plain winProbability. A negative maxFailCount also counts as off, because the check asks for a value above zero.

Both settings feed one number, the chance for the current roll, worked out in GetCurrentWinProbability. The alternative is to special-case the promised win beside the roll and set isSUc directly, but then there are two routes to a win to keep in step. Returning 1 is enough, because Random.value lies in [0,1] and the comparison is inclusive, so a chance of 1 always wins. The draw also still happens on every click, promised win or not. I cap the sum at 1 so that the result stays a meaningful probability, although a larger value would win just the same.

The count of failures belongs in the branch of ClickAchieveItem that shows text 1401, rather than in FailChatCallBack. The callback comes with the chat, and another item can probably be clicked while that chat is still up; counting at the roll means such a click already sees the earlier loss. It also means only picks that really show a failure are counted. Once isSUc is true that branch is never reached, so the count simply stops mattering.

Take winProbability 0.5 and a click that draws 0.65. Now it fails whether it is the first click or the tenth. With failProbabilityAdd at 0.1 it still fails on the first click, where the chance is 0.5, and on the second, where it is 0.6, but on the third the chance is 0.7 and the same draw wins. For the promise, take winProbability 0.1, maxFailCount 3 and draws of 0.9 every time. Now that never ends. With the setting, three clicks fail and the fourth is compared with 1 and succeeds.

I keep the count for the life of the component, as isSUc already is, and do not clear it anywhere. If a level reuses the same component for a fresh attempt, the streak carries over; whether that happens still has to be checked, though a leftover win would carry over in the same way. The count is a plain private field, so it does not show up among the designer's settings. The file's opening comment and the one beside the roll also need to mention the new behaviour, since the chance is no longer always winProbability.

A test should seed Random and pin three things: with both settings at 0 the outcomes match a direct comparison with winProbability; with maxFailCount at 3 the fourth pick succeeds after three losses, and not merely the fifth; and with only failProbabilityAdd set, the chance grows by one step per loss and stops at 1.

@@ -2,7 +2,8 @@
  * Runs a chance-based pick. Clicking an item rolls against winProbability and shows a pooled chat
  * with a success text (1400) or a failure text (1401). On success, the picked item moves up and
  * the king moves down into place, then the task completes. On failure, the task is failed and the
- * picked item becomes clickable again with a hint chat (1402).
+ * picked item becomes clickable again with a hint chat (1402). Failed rolls can optionally raise
+ * the chance of later rolls, or guarantee a success after a set number of failures.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     public AT_TaskItem atTask_king;
     public Transform kingPos;
     [Range(0f,1f)] public float winProbability = 0.5f;
+
+    /// <summary>
+    /// Added to winProbability once for every failed roll so far. 0 keeps the chance fixed.
+    /// </summary>
+    [Range(0f,1f)] public float failProbabilityAdd = 0f;
+
+    /// <summary>
+    /// Number of failed rolls after which the next roll always succeeds. 0 or less means that no
+    /// success is guaranteed.
+    /// </summary>
+    public int maxFailCount = 0;
+
     public AT_Task6_OXJYD_TW paixu;
 
     /// <summary>
@@ -23,6 +36,11 @@
     /// takes the success path.
     /// </summary>
     bool isSUc = false;
+
+    /// <summary>
+    /// Number of failed rolls so far. Like isSUc, it is kept for the lifetime of the component.
+    /// </summary>
+    int failCount = 0;
 
     public override void TaskGot()
     {
@@ -37,11 +55,23 @@
         atTask_king.TaskMoveUp(Vector3.zero);
     }
 
+    /// <summary>
+    /// Chance of the next roll, with the failed rolls so far taken into account.
+    /// </summary>
+    private float GetCurrentWinProbability()
+    {
+        if (maxFailCount > 0 && failCount >= maxFailCount)
+        {
+            return 1f;
+        }
+        return Mathf.Min(1f, winProbability + failProbabilityAdd * failCount);
+    }
+
     protected override void ClickAchieveItem(int clickItemIndex)
     {
-        // Random.value is in [0,1], so a winProbability of 1 always wins. At the default of 0.5,
-        // about half the rolls succeed.
-        if(Random.value <= winProbability)
+        // Random.value is in [0,1], so a chance of 1 always wins. With the default settings the
+        // chance stays at 0.5 and about half the rolls succeed.
+        if(Random.value <= GetCurrentWinProbability())
         {
             isSUc = true;
         }
@@ -66,6 +96,8 @@
         }
         else
         {
+            // Counted at the roll, so a click made while this chat is still up already sees it.
+            failCount++;
             normalChatModel.ShowChat(ATelements[clickIndex].transform.position, MonoSingleton<CFGMananger>.Instance.GetDynamicText(1401).Item1, FailChatCallBack, null, 2, ATelements[clickIndex].chatOffset);
         }
     }
